The upper date filters on the maintenance generation records and on the generated task details treat a plain day such as 2024-05-31 as midnight at the start of that day. Anything that ends or begins later on that day is left out, so a user who picks a range up to the 31st misses the work of the 31st. A plain day given as the upper limit for the record's end time, or for a task's end, execution begin or execution end time, should cover that whole day. Limits that carry a time of day must keep filtering exactly as today.

The generation record list takes an optional EndTime from the request and appends it as EndTime <= the client's text. The task detail list does the same three times, for TaskEndTimeEnd, ExecuteBeginTimeEnd and ExecuteEndTimeEnd, against TaskEndTime, ExecuteBeginTime and ExecuteEndTime. In all four cases the text goes into the fragment as it arrives, with quotes doubled, and SQL Server converts it when it compares.

That conversion is the cause of the gap. A text with no time part becomes midnight at the start of the day, so a <= comparison against a datetime column accepts only the first instant of the chosen day. The lower bound has no such trouble, since >= midnight already takes in the whole first day. A range from one day to another is therefore complete at its start and cut short at its end, and a range whose two ends are the same day finds almost nothing.

Take TaskEndTimeEnd = "2024-05-31" and a task whose TaskEndTime is 2024-05-31 18:00. Today the fragment reads TaskEndTime <= '2024-05-31', which compares 18:00 with 00:00 and drops the task. With the new lines it reads TaskEndTime < '20240601', and the task is kept. A task ending at 2024-06-01 00:00 is dropped under both, which is right, because it belongs to the next day.

Now take "2024-05-31 12:00". It names a moment, not a day, and whoever sends it wants that moment. The new code does not recognise it as a plain day, so it falls through to TaskEndTime <= '2024-05-31 12:00', the same comparison as now. The same holds for "2024-05-31 00:00:00": an explicit midnight stays midnight. I prefer that to guessing, because a client that writes out a time has said what it means.

I use an exclusive bound on the following day instead of gluing 23:59:59 onto the text. The glued form loses the last fraction of a second, and the right fraction depends on the column type. Less than the next midnight is correct for any precision. Another option is to shift the value in SQL with DATEADD, but the server would still have to be told whether the client sent a day or a moment, and that is easier to decide from the text in C#.

Recognising a plain day has to be strict. DateTime.TryParse would accept both kinds of text and would depend on the server's culture, so I use TryParseExact with the invariant culture and two patterns, yyyy-M-d and yyyy/M/d. These take one or two digits for month and day, so "2024-5-31" works as well as "2024-05-31". Anything else, including text that is no date at all, goes to the database as before, so whatever the comparison does with such input today it goes on doing. The next day is written as yyyyMMdd, which SQL Server reads the same way under every language setting, and it is formatted with the invariant culture too, so that the thread's calendar cannot alter the year.

One value needs care: 9999-12-31, which people do use to mean no limit. Adding a day to it throws ArgumentOutOfRangeException, where today the query simply runs. I therefore apply the whole-day rule only to days before DateTime.MaxValue.Date, and the last representable day keeps the old <= form.

The four conditions share one shape: is the column there, is it non-empty, append a bound. Repeating the day test four times would invite the copies to drift apart, so I put it into one private method that takes the request column and the database column and returns either the condition or an empty string. The name carries the _Maintenance suffix of its neighbours, which should also keep it clear of other members of this partial class. Both public methods keep their signatures, and the dispatching code in CsEquipment.cs goes on passing its dataRow and taking the returned string. Two comments that speak of plain <= comparisons and of bounds embedded as sent would become false, so they change as well.

The new condition can only widen a result, and only within the chosen day. If the record view holds EndTime as a bare date, the generation record list returns just what it returns now; what that column really holds still has to be checked. Apart from CheckResult and IsOverDue, the remaining filter columns of the detail list go through BaseFun.ConvertSearchSql, and I leave that shared helper alone, since other screens probably rely on it.

Tests should pin down the text of the condition for a plain day in both separators, for a value with a time, for 9999-12-31 and for a missing or empty column. Month and year ends deserve a case: "2024-12-31" must give < '20250101', and "2024-02-29" must give < '20240301'. Against a database, one row late on the chosen day and one at the next midnight are enough to show that the first is kept and the second is not.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Data;
+using System.Globalization;
 
 using System.Web;
 using System.Data.SqlClient;
@@ -654,21 +655,19 @@
         public String GetTaskProduceList_Maintenance(DataRow Row)
         {
             // Lists generation records, filtered optionally by BeginTime from a value, EndTime up
-            // to a value, and AddUserName anywhere in the name; sorted by AddTimeBegin.
+            // to a value (a plain day counts in full), and AddUserName anywhere in the name;
+            // sorted by AddTimeBegin.
             int PageCount; int Counts;
             string wherestr = " AND ISNULL(IsDelete,0)=0 ";
             DateTime Newtime = DateTime.Now;
             DateTime OldTime = DateTime.Now;
             if (Row.Table.Columns.Contains("BeginTime") && Row["BeginTime"].ToString() != "")
             {
-                // Date bounds are embedded as the text the client sent, with quotes doubled, and
-                // SQL Server converts them when comparing.
+                // The lower bound is embedded as the text the client sent, with quotes doubled,
+                // and SQL Server converts it when comparing.
                 wherestr += " AND  BeginTime  >= '" + Row["BeginTime"].ToString().Replace("'", "''") + "'";
             }
-            if (Row.Table.Columns.Contains("EndTime") && Row["EndTime"].ToString() != "")
-            {
-                wherestr += " AND  EndTime  <= '" + Row["EndTime"].ToString().Replace("'", "''") + "'";
-            }
+            wherestr += EndBoundSql_Maintenance(Row, "EndTime", "EndTime");
             if (Row.Table.Columns.Contains("AddUserName") && !string.IsNullOrEmpty(Row["AddUserName"].ToString()))
             {
                 wherestr = wherestr + " AND AddUserName like '%" + Row["AddUserName"].ToString().Replace("'", "''") + "%'";
@@ -701,6 +700,31 @@
 
 
         /// <summary>
+        /// Builds the upper date condition on ColumnName from the request column ParamName, or an
+        /// empty string when that column is absent or empty. A plain day covers the whole day; a
+        /// value with a time of day is compared as sent.
+        /// </summary>
+        private static string EndBoundSql_Maintenance(DataRow Row, string ParamName, string ColumnName)
+        {
+            if (!Row.Table.Columns.Contains(ParamName) || string.IsNullOrEmpty(Row[ParamName].ToString()))
+            {
+                return "";
+            }
+            string value = Row[ParamName].ToString();
+            string[] dayFormats = { "yyyy-M-d", "yyyy/M/d" };
+            DateTime day;
+            // The last day DateTime can hold has no following day, so it keeps the plain
+            // comparison below.
+            if (DateTime.TryParseExact(value.Trim(), dayFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out day)
+                && day < DateTime.MaxValue.Date)
+            {
+                // For example, "2024-05-31" gives < '20240601', which keeps every time on the 31st.
+                return " and " + ColumnName + " < '" + day.AddDays(1).ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "'";
+            }
+            return " and " + ColumnName + " <= '" + value.Replace("'", "''") + "'";
+        }
+
+        /// <summary>
         /// 生成记录详情
         /// </summary>
         /// <param name="Row"></param>
@@ -718,8 +742,8 @@
             BurstED_DBConnstr = bp.GetBurstConnection(Row["CommId"].ToString(), "EQ", "Read");
             // Each pair names a request column and a type keyword for BaseFun.ConvertSearchSql,
             // whose result is appended to the fragment. The upper bounds of TaskEndTime,
-            // ExecuteBeginTime and ExecuteEndTime are instead added by hand below as <=
-            // comparisons.
+            // ExecuteBeginTime and ExecuteEndTime are instead added below through
+            // EndBoundSql_Maintenance, so that a plain day counts in full.
             string[,] wherestrChar = {
                 {"TaskProduceId","string="},
                 {"CommId","string="},
@@ -745,18 +769,9 @@
             {
                 wherestr = wherestr + " and CheckResult = '" + Row["CheckResult"].ToString().Replace("'", "''") + "'";
             }
-            if (Row.Table.Columns.Contains("TaskEndTimeEnd") && !string.IsNullOrEmpty(Row["TaskEndTimeEnd"].ToString()))
-            {
-                wherestr = wherestr + " and TaskEndTime <= '" + Row["TaskEndTimeEnd"].ToString().Replace("'", "''") + "'";
-            }
-            if (Row.Table.Columns.Contains("ExecuteBeginTimeEnd") && !string.IsNullOrEmpty(Row["ExecuteBeginTimeEnd"].ToString()))
-            {
-                wherestr = wherestr + " and ExecuteBeginTime <= '" + Row["ExecuteBeginTimeEnd"].ToString().Replace("'", "''") + "'";
-            }
-            if (Row.Table.Columns.Contains("ExecuteEndTimeEnd") && !string.IsNullOrEmpty(Row["ExecuteEndTimeEnd"].ToString()))
-            {
-                wherestr = wherestr + " and ExecuteEndTime <= '" + Row["ExecuteEndTimeEnd"].ToString().Replace("'", "''") + "'";
-            }
+            wherestr += EndBoundSql_Maintenance(Row, "TaskEndTimeEnd", "TaskEndTime");
+            wherestr += EndBoundSql_Maintenance(Row, "ExecuteBeginTimeEnd", "ExecuteBeginTime");
+            wherestr += EndBoundSql_Maintenance(Row, "ExecuteEndTimeEnd", "ExecuteEndTime");
             wherestr += BaseFun.ConvertSearchSql(Row, wherestrChar);
             // IsOverDue "1" keeps unexecuted tasks whose TaskEndTime has already passed; any other
             // non-empty value keeps unexecuted tasks that are not yet due. Unexecuted means
